Bending slices are linked as mirror pairs purely by their index from each end (first with last, second with second-to-last). The mirror plane, however, passes through the box center. When the user's slices are not placed symmetrically, slices that are not mirror images still get bent together. Only slices that actually sit at mirrored places should be paired.

CreateBendingControlMetaphor builds one BendingMetaphor per bending slice. It then builds a single Symmetry whose plane goes through box.center.pos with the slicing axis as its normal. Next it links metaphor i with metaphor n-1-i, and skips only the case where i equals n-1-i. That index rule is correct only when the slice ratios are symmetric about the middle of the box. CreateBoxBendingSlices builds the list from the two end faces plus whatever user slices exist along the axis, sorted by ratio. So the user slices can sit anywhere. Take ratios 1, 0.3, 0.25 and 0 on a box 4 long along the axis. The offsets from the center are roughly 2, -0.8, -1 and -2, with the sign depending on the frame direction. The present loop pairs 0↔3, which is right. It also pairs 1↔2, which is wrong: those two slices lie on the same side of the plane, so reflecting one never lands on the other. Any edit propagated through the symmetry would then drag the wrong slice.

My approach is to derive the pairing from geometry instead of position in the list. For every slice I take the signed offset of its center from box.center.pos along the normalized slicing axis. A slice j mirrors slice i when offsets[i] + offsets[j] is close to zero. I accept the closest such j whose error is strictly below 1% of the box extent on that axis. A slice with no partner under that tolerance gets no symmetry link. I considered pairing by ratio instead, but the ratios are local to CreateBoxBendingSlices and are not stored on the slices. Projecting the slice centers uses only data already at hand: box.center, the frame axes and the lengths array. The Symmetry object itself stays exactly as it was built before.

For edge cases: the middle slice of an odd count has offset near zero and is excluded from pairing with itself by j != i. The old skip therefore falls out naturally, and the loop no longer needs the i == n-1-i check. Two slices just either side of the center, for example offsets 0.008 and -0.008, now pair with each other as they should. The link stays two-way because each slice searches on its own. For distinct slices, the nearest mirror of i's partner is i in all realistic cases. A zero extent gives a tolerance of zero, and then nothing pairs, which is safer than pairing blindly. The preselection of the middle metaphor and the arrow construction are untouched.

With symmetric ratios 1, 0.75, 0.25 and 0 the offsets are about 2, 1, -1 and -2. The new rule gives 0↔3 and 1↔2, the same as today. So users who place slices symmetrically see no difference. With the asymmetric example above, only 0↔3 remains linked, and slices 1 and 2 bend independently.

A test should pin down both cases. Build a box with slices at ratios 1, 0.75, 0.25, 0 and expect two mirror pairs. Then use 1, 0.3, 0.25, 0 and expect symmetries only on the first and last metaphors. This assumes box.center is the midpoint between the end faces, which is probably the case for a fitted box and still has to be checked for sliced ones.

@@ -391,14 +391,34 @@
             }
             // Mirror plane through the box center, normal to the slicing axis.
             Symmetry sym = new Symmetry(box.center.pos, axes[sliceindex]);
+            // Signed offset of each slice center from the box center along the slicing axis.
+            Vector3d axis = axes[sliceindex].Normalize();
+            double[] offsets = new double[n];
             for (int i = 0; i < n; i++)
-            {
-                // The loop visits both i and n-1-i, so each pair is linked both ways; the middle
-                // slice of an odd count would pair with itself and is skipped. For n=5 the pairs
-                // are 0↔4 and 1↔3, and 2 is skipped.
-                if (i == n - 1 - i)
+                offsets[i] = (box.bendingslices[i].center.pos - box.center.pos).Dot(axis);
+            // Two slices mirror each other when their offsets cancel within 1% of the box extent
+            // on the axis; each slice takes its closest such partner, never itself. Offsets 2, 1,
+            // -1, -2 pair 0↔3 and 1↔2, whereas 2, -0.8, -1, -2 pair only 0↔3.
+            double tol = lengths[sliceindex] * 0.01;
+            for (int i = 0; i < n; i++)
+            {
+                int mirror = -1;
+                double best = tol;
+                for (int j = 0; j < n; j++)
+                {
+                    if (j == i)
+                        continue;
+                    double e = Math.Abs(offsets[i] + offsets[j]);
+                    if (e < best)
+                    {
+                        best = e;
+                        mirror = j;
+                    }
+                }
+                // A slice without a mirrored counterpart bends on its own.
+                if (mirror < 0)
                     continue;
-                box.bendingmetaphors[i].symmetries.Add(box.bendingmetaphors[n - 1 - i]);
+                box.bendingmetaphors[i].symmetries.Add(box.bendingmetaphors[mirror]);
                 box.bendingmetaphors[i].symmetryelements.Add(sym);
             }
             // The middle slice is preselected: for n=4 it is index 2.
